The job tests only walk the happy path of every spending and claiming panel. Nothing checks that the game refuses an upgrade the player cannot afford or that is locked or already maxed. Nothing checks that equipping an unowned costume, claiming an unfinished or already-claimed mission, or tapping the spent ad button does nothing. A rebirth panel closed without confirming, or a sound toggle flipped back, is not checked either. A regression there would hand out free currency, levels or rewards without any test noticing. Each job's test should also pin down what must not happen.

Today each panel test taps its buttons only while the player has enough to pay, and only on rows that are open. SkillUpgrade starts with 1000 gold and upgrades once. Equipment starts with 10000 gold, maxes weapon #0 in five taps, upgrades armor #0, and only asserts through Enabled that weapons #1 and #2 are locked. Stats buys two Attack levels out of five blue stones. Costumes buys and upgrades the Mage with 100 luby. In each case the tests prove that the right amount leaves the wallet. None of them proves that the wallet stays shut when it should.

The cause is easy to name. Enabled only reads a button's state, and a disabled look does not guarantee the tap handler is gated. The same goes for a price label that reads MAX, or an equip button that is not enabled. The game's own balance checks are a separate matter. The Shop test's comment says the blue stone buy flow has no balance check at all. So whether an upgrade panel refuses a shortfall is exactly the kind of behaviour that can quietly break, and the tests should tap the refused buttons and look at the stored data.

There is a practical snag. A refused tap may raise a notice box, and an open notice could swallow the next Tap on a panel's BtnClose. That would break the existing GameScale checks that follow. I do not want to invent the wording of such notices. So I plan a small private static helper in the test class. It checks Open("GuiMsgBox") and, only if the box is open, taps "GuiMsgBox/TypeOk/BtnOk", the same path the Shop and Coupon tests already use. The refusals themselves are judged only by Db and the labels, never by the notice.

For SkillUpgrade I keep every existing assert. After the mission 6 check, and before the close, I continue in the style of Equipment. I read the price from "GuiSkill/Grid/#0/LabelPrice", keep a running gold starting from 900 and a level starting from 1, and tap while the price fits, asserting the stored gold and the level after each tap. Then I tap once more with a price that no longer fits. Gold, level, the "LV. n/10" label, the price label, the menu's gold label and mission 6's count must all stay where they were. The existing comment says each skill upgrade counts one toward mission index 6, so that count must equal the level.

A worked example shows the loop. After the first tap the label says 200, and 200 fits 900, so gold goes to 700 and the level to 2. If the price keeps doubling, as the 100 to 200 step suggests, 400 fits 700 next, leaving 300 at level 3. Then 800 does not fit 300, and the refused tap leaves "300" in Db and on the menu and "LV. 3/10" on the row, with mission 6 at 3. Because every value is read from the screen, the test does not depend on that doubling holding.

Equipment gets three refused taps. The first is on the locked weapon #1 right at the start, which must leave "10000" gold. The second is on the maxed weapon #0, which must leave the current gold, level 5 and "ATK. 25". The third is on the still-locked weapon #2. The existing final assert of 6 on the ItemUp mission count now also pins that none of these refused taps counted, and I extend its comment to say so.

Stats continues after the second purchase. It starts from the 4 - price stones the test already computes and buys while the shown price fits, tracking the level against Db.FindStatData(0).level. Then it reads the attack through Func.GetPlayerAtk and taps once more without enough stones. Stones, the "LV. n/50" label, the menu's blue stone label and the attack must not move. If the second price was 1, three stones remain, and at a price of 1 the loop buys three more levels down to zero. Any price above zero is then refused.

Costumes gets a refused equip before the buy. I record Db.heroIndex and Hero.name, tap the disabled BtnEquip, and require both to be unchanged. Then I add a separate test with 40 luby against the 50 shown in "GuiCostume/LabelPrice". The buy must leave 40 luby in Db and on the menu, keep BtnBuy active and BtnEquip disabled, and the panel must still close back to a GameScale of 1. I make it a new test rather than lowering the luby in Costumes, because Costumes must keep proving the successful buy with its exact 100, 50 and 30 luby figures.

In the Shop test, once the ad button is disabled, I tap it again. Gold must stay at "155000" and the label at "Watched 1/10". I cannot use Out to show the advertisement was not shown again, because the earlier line is already in it, so the gold is the witness.

Missions gets checks on both sides of the claim. Before waiting for the kill, I open the mission panel while mission 2 is at 19. The row must read "19 / 20", the claim button must be disabled, and tapping it must leave luby at 0 and the count at 19. Closing the panel must restore GameScale to 1. The test already asserts MissionNew is off right after Enter, so the count has not moved by then. The panel pauses the game, so no kill can land while it is open. After the real claim, a second tap on the now disabled button must still leave 5 luby.

Rebirth first opens the panel and closes it with BtnClose instead of confirming. The floor must stay 10, blue stones 0, level 5, item 0 at level 3 and skill 1 at level 2, and GameScale must be back at 1. Then the existing confirm path runs unchanged. Only the rebirth comment in the original, about what is wiped and kept, applies after the confirm, and it stays true.

In Options, right after each toggle is switched off, I switch it back on and off again. For music, bgmOn must be true with the Field source unmuted, then false and muted again with "BGM Off" on the label. SFX gets the same with the UiButton source. I end in the off state deliberately, so the later Japanese "BGM オフ" check is still valid. I check no "On" label text, since the file never shows one.

Nothing other code depends on changes. Only a private helper and a new test method join the class, and no existing assert is dropped or loosened.

@@ -19,6 +19,16 @@
 	/// monsters or to inspect them.
 	/// </summary>
 	static UnitManager Units { get { return SingletonMono<UnitManager>.Instance; } }
+
+	/// <summary>
+	/// Closes the notice the game may raise after a refused tap, so the panel beneath can still be
+	/// closed. Refusals are judged by the stored data and the labels, never by the notice itself.
+	/// </summary>
+	static void Dismiss()
+	{
+		if (Open("GuiMsgBox"))
+			Tap("GuiMsgBox/TypeOk/BtnOk");
+	}
 
 	[Fact]
 	public void StartAtTitle()
@@ -248,6 +258,26 @@
 		Assert.Equal("900", Text("GuiMenu/LabelGold"));
 		// A skill upgrade also counts one toward mission index 6.
 		Assert.Equal(1, Db.FindMissionData(6).count);
+		// Upgrades go on while the price shown fits the gold left. The first price that does not
+		// fit must leave gold, level, labels and the mission count as they were.
+		int gold = 900, level = 1;
+		int price = int.Parse(Text("GuiSkill/Grid/#0/LabelPrice"));
+		while (price <= gold)
+		{
+			gold -= price;
+			Tap("GuiSkill/Grid/#0/BtnUp");
+			Assert.Equal(gold.ToString(), Db.userInfo.gold);
+			Assert.Equal(++level, Db.FindSkillData(1).level);
+			price = int.Parse(Text("GuiSkill/Grid/#0/LabelPrice"));
+		}
+		Tap("GuiSkill/Grid/#0/BtnUp");	// cannot afford it
+		Dismiss();
+		Assert.Equal(gold.ToString(), Db.userInfo.gold);
+		Assert.Equal(level, Db.FindSkillData(1).level);
+		Assert.Equal("LV. " + level + "/10", Text("GuiSkill/Grid/#0/LabelLevel"));
+		Assert.Equal(price.ToString(), Text("GuiSkill/Grid/#0/LabelPrice"));
+		Assert.Equal(gold.ToString(), Text("GuiMenu/LabelGold"));
+		Assert.Equal(level, Db.FindMissionData(6).count);
 		Tap("GuiSkill/BtnClose");
 		Assert.Equal(1f, GameScale);
 		Assert.Equal(0, Engine.ErrorCount);
@@ -263,6 +293,9 @@
 		Tap("GuiMenu/BtnItem");
 		// Each weapon row stays locked until the row before it reaches its maximum level.
 		Assert.False(Enabled("GuiItem/GridWeapon/#1/BtnUp"));	// locked until the first one is maxed
+		Tap("GuiItem/GridWeapon/#1/BtnUp");
+		Dismiss();
+		Assert.Equal("10000", Db.userInfo.gold);
 		int gold = 10000;
 		// Each tap is charged the price the row showed just before it. Five taps reach the
 		// weapon's maximum, after which the price reads MAX.
@@ -275,8 +308,17 @@
 		Assert.Equal(5, Db.FindItemData(0).level);
 		Assert.Equal("MAX", Text("GuiItem/GridWeapon/#0/LabelPrice"));
 		Assert.Equal("ATK. 25", Text("GuiItem/GridWeapon/#0/LabelStat"));
+		// A weapon at its maximum takes no more gold and gains no level.
+		Tap("GuiItem/GridWeapon/#0/BtnUp");
+		Dismiss();
+		Assert.Equal(gold.ToString(), Db.userInfo.gold);
+		Assert.Equal(5, Db.FindItemData(0).level);
+		Assert.Equal("ATK. 25", Text("GuiItem/GridWeapon/#0/LabelStat"));
 		Assert.True(Enabled("GuiItem/GridWeapon/#1/BtnUp"));
 		Assert.False(Enabled("GuiItem/GridWeapon/#2/BtnUp"));
+		Tap("GuiItem/GridWeapon/#2/BtnUp");	// still locked
+		Dismiss();
+		Assert.Equal(gold.ToString(), Db.userInfo.gold);
 
 		Tap("GuiItem/TabArmor");
 		gold -= int.Parse(Text("GuiItem/GridArmor/#0/LabelPrice"));
@@ -286,6 +328,7 @@
 		Assert.Equal("LV. 1/5", Text("GuiItem/GridArmor/#0/LabelLevel"));
 		Assert.Equal("DEF. 3", Text("GuiItem/GridArmor/#0/LabelStat"));
 		// Worked: five weapon upgrades plus one armor upgrade gives the ItemUp mission count of 6.
+		// The refused taps on the locked and maxed rows add nothing to it.
 		Assert.Equal(6, Db.FindMissionData((int)TableMission.EType.ItemUp).count);
 		Tap("GuiItem/BtnClose");
 		Assert.Equal(1f, GameScale);
@@ -316,6 +359,26 @@
 		int price = int.Parse(Text("GuiStat/Grid/#0/LabelPrice"));
 		Tap("GuiStat/Grid/#0/BtnUp");
 		Assert.Equal(4 - price, Db.userInfo.blueStone);	// charged what the row shows
+		// Buying goes on while the shown price fits the stones left. The first tap that does not
+		// fit must change neither the stones, the level nor the hero's attack.
+		int stones = 4 - price, level = 2;
+		price = int.Parse(Text("GuiStat/Grid/#0/LabelPrice"));
+		while (price <= stones)
+		{
+			stones -= price;
+			Tap("GuiStat/Grid/#0/BtnUp");
+			Assert.Equal(stones, Db.userInfo.blueStone);
+			Assert.Equal(++level, Db.FindStatData(0).level);
+			price = int.Parse(Text("GuiStat/Grid/#0/LabelPrice"));
+		}
+		atk = Func.GetPlayerAtk(Hero.HeroData);
+		Tap("GuiStat/Grid/#0/BtnUp");	// cannot afford it
+		Dismiss();
+		Assert.Equal(stones, Db.userInfo.blueStone);
+		Assert.Equal(level, Db.FindStatData(0).level);
+		Assert.Equal("LV. " + level + "/50", Text("GuiStat/Grid/#0/LabelLevel"));
+		Assert.Equal(stones.ToString(), Text("GuiMenu/LabelBlueStone"));
+		Assert.Equal(atk, Func.GetPlayerAtk(Hero.HeroData));
 		Tap("GuiStat/BtnClose");
 		Assert.Equal(1f, GameScale);
 		Assert.Equal(0, Engine.ErrorCount);
@@ -335,6 +398,12 @@
 		Assert.NotNull(Obj("GuiCostume/Spawn/Mage"));
 		Assert.True(Obj("GuiCostume/BtnBuy").activeSelf);
 		Assert.False(Enabled("GuiCostume/BtnEquip"));
+		string name = Hero.name;
+		int hero = Db.heroIndex;
+		Tap("GuiCostume/BtnEquip");	// not owned yet
+		Dismiss();
+		Assert.Equal(hero, Db.heroIndex);
+		Assert.Equal(name, Hero.name);
 		Assert.Equal("50", Text("GuiCostume/LabelPrice"));
 		Tap("GuiCostume/BtnBuy");
 		// Worked: buying costs 50 luby (100 to 50). The upgrade below costs 20 more (50 to 30) and
@@ -357,6 +426,29 @@
 		Assert.True(Obj("GuiCostume/Grid/#1/ObjEquip").activeSelf);
 		Tap("GuiCostume/BtnClose");
 		Assert.True(Until(() => Hero.State == Unit.EState.Attack, 8f));
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void CostumeWithoutEnoughLuby()
+	{
+		// 40 luby falls short of the Mage's price of 50. The buy must take nothing and leave the
+		// costume unowned, with buying still offered and equipping still disabled.
+		UserData save = Save();
+		save.userInfo.luby = 40;
+		Start(save: save);
+		Enter();
+		Tap("GuiMenu/BtnCostume");
+		Tap("GuiCostume/Grid/#1");
+		Assert.Equal("50", Text("GuiCostume/LabelPrice"));
+		Tap("GuiCostume/BtnBuy");
+		Dismiss();
+		Assert.Equal(40, Db.userInfo.luby);
+		Assert.Equal("40", Text("GuiMenu/LabelLuby"));
+		Assert.True(Obj("GuiCostume/BtnBuy").activeSelf);
+		Assert.False(Enabled("GuiCostume/BtnEquip"));
+		Tap("GuiCostume/BtnClose");
+		Assert.Equal(1f, GameScale);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -400,6 +492,11 @@
 		// After the ad, its button is disabled and a 10:00 countdown starts. Either the full time
 		// or a few seconds into the last minute are accepted.
 		Assert.Matches("^(10:00|09:5[0-9])$", Text("GuiShop/Grid/#0/LabelTime"));
+		// While it cools down, the ad button must not pay the reward a second time.
+		Tap("GuiShop/Grid/#0/BtnBuy");
+		Dismiss();
+		Assert.Equal("155000", Db.userInfo.gold);
+		Assert.Equal("Watched 1/10", Text("GuiShop/Grid/#0/LabelAdsCount"));
 		// Cash goes to the platform's store, which answers unpaid.
 		Assert.Equal("0.99", Text("GuiShop/Grid/#4/LabelPrice"));
 		Tap("GuiShop/Grid/#4/BtnBuy");
@@ -423,6 +520,16 @@
 		Start(save: save);
 		Enter();
 		Assert.False(Obj("GuiMenu/MissionNew").activeSelf);
+		// One kill short, the mission shows 19 of 20 and cannot be claimed yet.
+		Tap("GuiMenu/BtnMission");
+		Assert.Equal("19 / 20", Text("GuiMission/Grid/#1/LabelCount"));
+		Assert.False(Enabled("GuiMission/Grid/#1/BtnOk"));
+		Tap("GuiMission/Grid/#1/BtnOk");
+		Dismiss();
+		Assert.Equal(0, Db.userInfo.luby);
+		Assert.Equal(19, Db.FindMissionData(2).count);
+		Tap("GuiMission/BtnClose");
+		Assert.Equal(1f, GameScale);
 		Assert.True(Until(() => Obj("GuiMenu/MissionNew").activeSelf, 15f));
 		int count = Db.FindMissionData(2).count;
 		// A second kill can land before the count is read, so 20 or 21 is accepted. The label
@@ -440,6 +547,9 @@
 		Assert.Equal(0, Db.FindMissionData(2).count);
 		Assert.Equal("0 / 20", Text("GuiMission/Grid/#1/LabelCount"));
 		Assert.False(Enabled("GuiMission/Grid/#1/BtnOk"));
+		Tap("GuiMission/Grid/#1/BtnOk");	// already claimed
+		Dismiss();
+		Assert.Equal(5, Db.userInfo.luby);
 		Assert.False(Obj("GuiMenu/MissionNew").activeSelf);
 		Tap("GuiMission/BtnClose");
 		Assert.Equal(0, Engine.ErrorCount);
@@ -457,6 +567,18 @@
 		save.statDataList.Add(new StatData { index = 0, level = 4 });
 		Start(save: save);
 		Enter();
+		// Closing the panel instead of confirming keeps every bit of progress.
+		Tap("GuiMenu/BtnRebirth");
+		Assert.True(Open("GuiRebirth"));
+		Assert.Equal(0f, GameScale);
+		Tap("GuiRebirth/BtnClose");
+		Assert.False(Open("GuiRebirth"));
+		Assert.Equal(1f, GameScale);
+		Assert.Equal(10, Db.dungeonData.floor);
+		Assert.Equal(0, Db.userInfo.blueStone);
+		Assert.Equal(5, Db.userInfo.level);
+		Assert.Equal(3, Db.FindItemData(0).level);
+		Assert.Equal(2, Db.FindSkillData(1).level);
 		Tap("GuiMenu/BtnRebirth");
 		Assert.Equal("Current floor: 10F", Text("GuiRebirth/LabelFloor"));
 		// Rebirth from floor 10 pays 1 blue stone.
@@ -496,6 +618,21 @@
 		Assert.False(Db.optionData.bgmOn);
 		Assert.True(Sound("Field").mute);
 		Assert.Equal("BGM Off", Text("GuiOption/LabelBgm"));
+		// A second tap turns music back on and a third off again, so the toggle does not stick.
+		Tap("GuiOption/ToggleBgm");
+		Assert.True(Db.optionData.bgmOn);
+		Assert.False(Sound("Field").mute);
+		Tap("GuiOption/ToggleBgm");
+		Assert.False(Db.optionData.bgmOn);
+		Assert.True(Sound("Field").mute);
+		Assert.Equal("BGM Off", Text("GuiOption/LabelBgm"));
+		Tap("GuiOption/ToggleSfx");
+		Assert.False(Db.optionData.sfxOn);
+		Assert.True(Sound("UiButton").mute);
+		Assert.Equal("SFX Off", Text("GuiOption/LabelSfx"));
+		Tap("GuiOption/ToggleSfx");
+		Assert.True(Db.optionData.sfxOn);
+		Assert.False(Sound("UiButton").mute);
 		Tap("GuiOption/ToggleSfx");
 		Assert.False(Db.optionData.sfxOn);
 		Assert.True(Sound("UiButton").mute);
